A topic entry can write itself as an XML element under a parent node, but nothing in the entry goes the other way. Whoever loads such a document has to repeat the element names, convert the number and pass the values to the constructor, which upper-cases a URL that was saved in mixed case.

It should be possible to build an entry from one saved element, and to get all the entries under a parent node in document order, skipping unrelated nodes. URLs keep their saved case, and damaged elements are refused with a clear error. Written documents stay the same.

As far as XML goes, the entry knows how to save itself and nothing more. WriteObjToXml appends a TopicObject element to the node it is given, then adds TopicString, TopicNumber and TopicUrl children holding the identifier, the number as decimal text and the URL. The four names exist only as literals inside that method. The layout is therefore knowledge private to the writer, and any reader has to copy it by eye.

A reader that copies it has only one way to make an entry, the constructor that takes an identifier, a URL and a number. That constructor upper-cases both strings. For a fresh entry this is the intended behaviour, but it does not suit a saved one, because the UrlString setter stores its value exactly as given. An entry can legitimately hold a mixed-case URL, the writer puts that URL in the document unchanged, and the constructor then flattens it on the way back.

A concrete case shows the loss. I create an entry from "intro", "pages/intro.htm" and 42, so it holds INTRO, PAGES/INTRO.HTM and 42, and then I set UrlString to "Pages/Intro.htm". The written element has INTRO, 42 and Pages/Intro.htm. Passing those three values back through the present constructor gives PAGES/INTRO.HTM again. On a server that distinguishes case that is a different address. With a constructor that takes the element, the same document gives INTRO, 42 and Pages/Intro.htm, which is what was saved.

A caller could work around this by constructing the entry and then assigning UrlString a second time. That works, but every loader would have to know why the second assignment is there, and forgetting it raises no error. The knowledge belongs next to the writer, so I put the reading in this class as a second constructor with a single node parameter. It cannot be confused with the three-argument one, so existing construction keeps its meaning.

I prefer a constructor to a method that refills an existing entry. The identifier has no setter, and that looks deliberate: comparison elsewhere in the program goes through AnsiCompareText on FTopicID, so a change of identifier in an entry that already sits in an ordered collection would probably leave it in the wrong position. Building a new object avoids the question, and TopicID stays fixed after construction.

The identifier is still upper-cased when it comes from an element. A document written by this class already carries it in upper case, so for those the call changes nothing. For a document that someone has edited by hand, "intro" becomes INTRO, and the rule that identifiers are held in upper case still applies. The URL gets no such treatment, because the setter already allows any case there. The comments about upper-casing need to say which constructor they mean.

The writer is handed a parent node, so the natural counterpart is also given a parent. ReadObjsFromXml walks the children of a root, builds an entry for each TopicObject element and returns them as an array in document order. Other children are passed over, since the parent belongs to the caller and may well contain comments or settings of its own. A root without any topic elements gives an empty array, so a caller can loop over the result without a special case.

The two entry points treat a foreign element differently on purpose. During a walk, a node with another name is simply somebody else's data. When a caller hands one node to the constructor, that caller claims it is a topic, so a wrong name is a mistake and raises a FormatException naming what was found. The name test is an exact comparison against the same constant the writer uses.

Inside a topic element I am strict. The writer always adds all three children, even when a string is empty, so a missing child means the element is damaged. Filling in zero for a lost number would yield an entry that looks valid and points at the wrong context. An empty child is another matter: an entry may have an empty URL, so an empty TopicUrl reads as an empty string. A null text from the library is treated the same way, so a null URL comes back as an empty one.

The number is written with IntToStr, so it is plain decimal with a possible minus sign. I parse it with Int32.TryParse, the integer number style and the invariant culture, so the regional settings of the machine play no part. Surrounding blanks are accepted, which helps with hand-indented files. With a TopicNumber of "4x" the class offers no check today; the new code raises a FormatException saying that the TopicNumber child holds "4x", which is not a 32-bit whole number. A value such as 3000000000 is refused in the same way and does not wrap around.

ReadObjsFromXml lets such an exception out and returns nothing when one element is bad. The alternative is to drop the bad entry and continue, but then a topic disappears from the help system without anyone noticing. A caller that prefers to be lenient can walk the nodes itself and catch the error around each single construction.

To keep the two directions from drifting apart, the four element names move into constants used by both, and the writer goes through a small helper that adds one text child. The names, their order and the value conversion remain as they are: TopicString first, TopicNumber second, TopicUrl last. Documents already saved therefore stay readable, and new ones look the same. The reader finds children by name, so the order does not matter to it.

The nested class object offers Create with the same three arguments as the constructor, and its summary says so. Code that constructs through the class object should have the same choice, so it gets a second Create that takes a node, and the summary is corrected. The existing Create keeps its signature and its result. The reading relies on GetNodeName, GetChildNodes, FindNode and GetText from the same library interfaces as AddChild and SetNodeValue; their exact form in the referenced assembly is worth confirming at the first build.

Tests should pin down the round trip first: an entry with a mixed-case URL set afterwards, one with a negative number and one with an empty URL should all come back equal in their three values. A lower-case identifier in the document should read as upper case. A root with two topics and an unrelated element between them should give two entries in order, and a bare root an empty array. Finally, a missing child, the "4x" number and a wrongly named node given to the constructor should each raise FormatException, and the written element should still have its three children in the present order.

@@ -1,7 +1,9 @@
 /*
  * Holds one topic entry, made of an identifier, a URL and a context number, and writes it either
- * to a binary stream or as an XML element under a node the caller supplies. The constructor
- * upper-cases both strings. The identifier has no setter, while the URL and number can be changed
+ * to a binary stream or as an XML element under a node the caller supplies. Entries can also be
+ * built from such elements. The constructor that takes the three values upper-cases both strings,
+ * while the one that takes an element upper-cases the identifier only and keeps the URL as it was
+ * saved. The identifier has no setter, while the URL and number can be changed
  * afterwards without any case change. The remaining members forward class-information and release
  * calls to TObjectHelper, and Dispose only records that it ran.
  */
@@ -20,6 +22,14 @@
         internal int FMapNumber;
         internal string FUrlString;
         internal string FTopicID;
+
+        // Names of the element that stands for one entry and of its three children. Saved
+        // documents contain them, so their values have to stay as they are.
+        internal const string TopicNodeName = @"TopicObject";
+        internal const string TopicIDNodeName = @"TopicString";
+        internal const string MapNumberNodeName = @"TopicNumber";
+        internal const string UrlNodeName = @"TopicUrl";
+
         /// <summary>
         /// Set once by Dispose, which is also the only member here that reads it.
         /// </summary>
@@ -41,7 +51,8 @@
             {
                 return FUrlString;
             }
-            // Stores the value as given, without the upper-casing the constructor applies.
+            // Stores the value as given, without the upper-casing the three-argument constructor
+            // applies.
             set
             {
                 FUrlString = value;
@@ -91,28 +102,105 @@
 
 
             // Appends a "TopicObject" element with "TopicString", "TopicNumber" and "TopicUrl"
-            // children; the number is stored as decimal text, e.g. 42 becomes "42".
-            Node = Root.AddChild(@"TopicObject", -1);
-
-            Node.AddChild(@"TopicString", -1).SetNodeValue(Borland.Vcl.OleVariantHelper.op_Implicit(FTopicID));
-
-            Node.AddChild(@"TopicNumber", -1).SetNodeValue(Borland.Vcl.OleVariantHelper.op_Implicit(Borland.Vcl.Units.SysUtils.IntToStr(FMapNumber)));
-
-            Node.AddChild(@"TopicUrl", -1).SetNodeValue(Borland.Vcl.OleVariantHelper.op_Implicit(FUrlString));
+            // children; the number is stored as decimal text, e.g. 42 becomes "42". The
+            // constructor that takes a node reads the same layout back.
+            Node = Root.AddChild(TopicNodeName, -1);
+
+            AddTextChild(Node, TopicIDNodeName, FTopicID);
+            AddTextChild(Node, MapNumberNodeName, Borland.Vcl.Units.SysUtils.IntToStr(FMapNumber));
+            AddTextChild(Node, UrlNodeName, FUrlString);
+        }
+
+        /// <summary>
+        /// Builds one entry for each topic element directly under Root, in document order. Other
+        /// children are passed over; a damaged topic element raises a FormatException.
+        /// </summary>
+        static public TTopicIDObj[] ReadObjsFromXml(Borland.Vcl.IXMLNode Root)
+        {
+            System.Collections.Generic.List<TTopicIDObj> Topics;
+            Borland.Vcl.IXMLNodeList Children;
+            Borland.Vcl.IXMLNode Node;
+            int i;
+
+
+            Topics = new System.Collections.Generic.List<TTopicIDObj>();
+            Children = Root.GetChildNodes();
+            for (i = 0; i < Children.GetCount(); i++)
+            {
+                Node = Children.Get(i);
+                if (IsTopicNode(Node))
+                    Topics.Add(new TTopicIDObj(Node));
+            }
+            return Topics.ToArray();
+        }
+
+        static private bool IsTopicNode(Borland.Vcl.IXMLNode Node)
+        {
+            return Node.GetNodeName() == TopicNodeName;
+        }
+
+        static private void AddTextChild(Borland.Vcl.IXMLNode Node, string AName, string AValue)
+        {
+            Node.AddChild(AName, -1).SetNodeValue(Borland.Vcl.OleVariantHelper.op_Implicit(AValue));
+        }
+
+        static private string ReadChildText(Borland.Vcl.IXMLNode Node, string AName)
+        {
+            Borland.Vcl.IXMLNode Child;
+            string Text;
+
+
+            // WriteObjToXml always adds all three children, so a missing one means a damaged
+            // element, while an empty one stands for an empty string.
+            Child = Node.GetChildNodes().FindNode(AName);
+            if (Child == null)
+                throw new System.FormatException("The " + TopicNodeName + " element has no " + AName + " child.");
+
+            Text = Child.GetText();
+            return (Text == null ? "" : Text);
+        }
+
+        static private int ReadChildNumber(Borland.Vcl.IXMLNode Node, string AName)
+        {
+            string Text;
+            int Number;
+
+
+            Text = ReadChildText(Node, AName);
+            if (!System.Int32.TryParse(Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Number))
+                throw new System.FormatException("The " + AName + " child holds \"" + Text + "\", which is not a 32-bit whole number.");
+
+            return Number;
         }
 
         public TTopicIDObj([System.Runtime.InteropServices.In] string ATopicIDString, [System.Runtime.InteropServices.In] string AUrlString, int AMapNumber)
         {
-            // Upper-casing here is what makes stored identifiers and URLs upper case, e.g. "intro"
-            // is kept as "INTRO".
+            // Upper-casing here is what makes the identifier and URL of a new entry upper case,
+            // e.g. "intro" is kept as "INTRO".
             FTopicID = Borland.Vcl.Units.SysUtils.AnsiUpperCase(ATopicIDString);
             FUrlString = Borland.Vcl.Units.SysUtils.AnsiUpperCase(AUrlString);
             FMapNumber = AMapNumber;
         }
 
         /// <summary>
-        /// Class object for TTopicIDObj; its Create takes the same three arguments as the
-        /// constructor.
+        /// Builds an entry from an element laid out as WriteObjToXml writes it. Raises a
+        /// FormatException if the node is no topic element, lacks a child or holds a bad number.
+        /// </summary>
+        public TTopicIDObj(Borland.Vcl.IXMLNode Node)
+        {
+            if (!IsTopicNode(Node))
+                throw new System.FormatException("A " + TopicNodeName + " element was expected, but " + Node.GetNodeName() + " was given.");
+
+            // Identifiers are always held in upper case. The URL may have been set in mixed case
+            // before it was saved, so it is taken over unchanged.
+            FTopicID = Borland.Vcl.Units.SysUtils.AnsiUpperCase(ReadChildText(Node, TopicIDNodeName));
+            FMapNumber = ReadChildNumber(Node, MapNumberNodeName);
+            FUrlString = ReadChildText(Node, UrlNodeName);
+        }
+
+        /// <summary>
+        /// Class object for TTopicIDObj; it has one Create for each constructor, taking the same
+        /// arguments.
         /// </summary>
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -134,6 +222,11 @@
             {
                 return new TTopicIDObj(ATopicIDString, AUrlString, AMapNumber);
             }
+
+            public virtual object Create(Borland.Vcl.IXMLNode Node)
+            {
+                return new TTopicIDObj(Node);
+            }
         };
 
         /// <summary>
